If Positions is asked for while an order is still new, the order gets an empty list and keeps it for good. Once the order has been stored and positions have been written for it separately, the same object still reports none, although a freshly loaded order would show them. Positions should show the stored rows in that situation. Positions that a caller has already put into the list of a new order must stay untouched, a list someone already holds must stay the order's list, and the stored rows must not be queried on every access.

The getter of Positions is a single null-coalescing assignment. When m_positions is null it picks one of two sources: an empty list if IsNew is true, otherwise the result of ts_DataOrder_C.LoadPositions for this OrderId. Whatever it picks is kept, and no later access looks at IsNew again. For a stored order that is right, because the list came from the database. For a new order the empty list is only a statement about that moment, yet it is kept with the same finality.

The trouble starts when the object outlives its new state. I expect IsNew to turn false on the same instance once the order is saved, and OrderId to hold the real key from then on. That logic belongs to the base class, so it still has to be checked. If it holds, something as harmless as reading Positions.Count before saving decides what the object reports for the rest of its life. An identical order on which nobody touched Positions early would run the query and show its rows, so the answer depends on who looked first.

Take an order that is new, has Positions read once, is then stored as OrderId 512, and has two positions written for 512 by other code. Under the present lines m_positions is already a list with Count 0, the coalescing assignment does nothing, and the getter returns Count 0. Under the new lines the getter sees that the list was started for a new order and that IsNew is now false, finds it empty, reads the rows for 512 and returns Count 2.

The opposite case matters just as much. A caller creates a new order, adds one position object to order.Positions, and then stores the order. The present lines return that one object afterwards, and the new lines must do the same. Reading the rows in addition could show the position twice, and replacing the list would throw away the instance the caller is still working with. So a list that already has entries is accepted as it stands, and only an empty one is completed. The order service has a CopyOrder that takes an order and a withPositions flag, so filling the list of an order that is not yet stored is probably an ordinary thing to do.

The simplest idea would be not to keep the list while IsNew is true and to return a fresh one each time. That breaks the case above at once: a position added to one returned list would be missing from the next. Dropping the cached list when the order is saved is another option, but it needs a hook in the save path, and it would again lose entries that were added before saving. Asking callers to reset the list would spread the rule over every place that stores an order. The property has what it needs to decide for itself, provided it remembers how its list came about.

That memory is one private flag, m_positionsStartedNew, set when the getter creates the empty list for a new order. I cannot infer it from an empty list alone, because a stored order may truly have no positions, and such an order would then be queried on every access. With the flag, a stored order read the normal way never enters the second branch. An order that started new enters it at most once successfully, since the flag is cleared after the check whether or not rows were found.

I fill the existing list rather than assign a new one. Somebody who fetched order.Positions while the order was new may still hold that reference, and today it is the same object the property returns later. Swapping it would leave two lists drifting apart, with additions to the held one no longer reaching the order. The rows are read completely into a separate list before anything is added, and the flag is cleared last. If the query throws, the order's list is still empty and the next access tries again, much as a failed first read of a stored order leaves m_positions null today.

The internal setter has to clear the flag. A list handed in from outside is a deliberate answer, even an empty one, and must not trigger a query afterwards. Setting null still works as it does now: the next access finds no list and starts over from the current state of IsNew. The actual read, including the fallback from Connection to ts_evt.aktConnection, is needed from two places, so it moves into a small private method with the same call and the same arguments.

One limit remains. If Positions is read after the order is stored but before its positions are, the query finds nothing, the list stays empty and that result is kept. A stored order behaves exactly that way today, so I leave read once and kept as the rule. The visible cost is one additional query for an order that started new, was asked for its positions early and still has an empty list after saving. The comments that describe the read on first access have to mention this second occasion.

Tests should pin the empty list that gets completed after storing, the same reference being returned before and after, and a pre-filled list surviving with exactly its own entries. They should also check that an order without stored positions is queried only once after saving, and that an empty list handed in through the setter causes no query. LoadPositions is a static call that takes a connection, so these are probably tests against a test database rather than isolated ones.

@@ -4,7 +4,8 @@
  * combines the current user's groups with the owner groups of the order's cost center, read
  * through ts_DataCostCenter.OwnerGroups. Positions are read on first access through
  * ts_DataOrder_C.LoadPositions, unless ts_DataOrder_C.PreLoadPositions has already handed them in
- * through the internal setter.
+ * through the internal setter. A new order starts with an empty list; if that list is still empty
+ * once the order is stored, the next access reads the stored positions into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class ts_DataOrder : ts_DataBase
     {
         private IList<ts_DataOrderPos> m_positions;
+        // True while m_positions is the list started for a new order and the stored positions
+        // have not been considered since.
+        private bool m_positionsStartedNew;
 
         public int OrderId => Get<int>("OrderId");
         public string OrderNo { get => Get<string>("OrderNo"); set => Set("OrderNo", value); }
@@ -82,13 +86,54 @@
             }
         }
 
-        /// <summary>The positions (read when first asked for, or for many orders at once by the loader).</summary>
+        /// <summary>
+        /// The positions (read when first asked for, or for many orders at once by the loader).
+        /// A list that was started while the order was new stays the order's list after storing.
+        /// </summary>
         public IList<ts_DataOrderPos> Positions
         {
-            // Read once and kept; a new order gets an empty list without a query, and a stored one
-            // falls back to the current connection when it has none.
-            get => m_positions ??= IsNew ? new List<ts_DataOrderPos>() : ts_DataOrder_C.LoadPositions(Connection ?? ts_evt.aktConnection, new[] { OrderId }).ToList();
-            internal set => m_positions = value;
+            // Read once and kept; a new order gets an empty list without a query, which is
+            // completed on the first access after the order has been stored.
+            get
+            {
+                if (m_positions == null)
+                {
+                    bool isNew = IsNew;
+                    m_positions = isNew ? new List<ts_DataOrderPos>() : ReadPositions();
+                    m_positionsStartedNew = isNew;
+                }
+                else if (m_positionsStartedNew && !IsNew)
+                {
+                    CompletePositions();
+                }
+                return m_positions;
+            }
+            // A list handed in is taken as it is, even an empty one.
+            internal set
+            {
+                m_positions = value;
+                m_positionsStartedNew = false;
+            }
+        }
+
+        /// <summary>Reads the stored positions; falls back to the current connection when the order has none.</summary>
+        private List<ts_DataOrderPos> ReadPositions() =>
+            ts_DataOrder_C.LoadPositions(Connection ?? ts_evt.aktConnection, new[] { OrderId }).ToList();
+
+        /// <summary>
+        /// Settles the list of an order that was new when the list was started and is stored now.
+        /// Entries a caller has added are kept as they are; an empty list gets the stored positions.
+        /// </summary>
+        private void CompletePositions()
+        {
+            if (m_positions.Count == 0)
+            {
+                // Filled in place, because callers may still hold this list.
+                foreach (var position in ReadPositions())
+                    m_positions.Add(position);
+            }
+            // Cleared last, so that a failed read is tried again on the next access.
+            m_positionsStartedNew = false;
         }
 
         public override string ToString() => OrderNo;
